Every queued frame currently costs its own socket send. When many small messages are queued behind a slow send, the connection keeps making one socket call per frame, even though those frames are already waiting. That adds per-call overhead and gives the kernel many tiny writes instead of a few larger ones. Queued frames should leave in as few socket calls as practical. The bytes on the wire must stay identical and in the same order, partial sends must still be handled correctly, and WaitForTxQueueEmpty, TxCount and the overload warning must keep working as they do today.

Today the send path treats the head of m_txQueue as the one frame in flight. Send enqueues a frame. If it made the queue length 1, it points m_sendArgs at that frame's payload with SetBuffer and calls SendAsync. completeSend then either moves the buffer window forward after a partial send or dequeues the finished frame and points the args at the next frame's payload. So a backlog of N frames always costs N socket operations, plus more for partial sends. This is the situation CheckForTxQueueOverload warns about, because the queue only grows when sends cannot keep up. The per-frame socket call is exactly what slows the drain.

SocketAsyncEventArgs supports gathered sends through BufferList, a list of ArraySegment<byte> that the socket writes in one operation. Each Frame already owns a complete, independent byte array with its header in front, so the frames waiting in the queue can be handed over as segments without copying. I prefer this to joining frames into one larger buffer. Joining would copy every byte again, and it would make the Frame boundaries, which the queue uses to decide when a frame is finished, harder to track.

The accounting needs two pieces of state. m_headBytesSent holds how far into the head frame earlier sends have got, and it replaces the offset that used to live in args.Offset. m_batchBytes holds the total handed to the socket in the current operation. It replaces args.Count, which reads 0 once BufferList is in use, so the sanity check in the Send loop and the partial-send warning both need it. Neither field needs the lock for reads on the sending path, because only one send chain runs at a time. They are written under m_syncMessageTx, together with the queue.

A new helper, called with the lock held and a non-empty queue, walks m_txQueue from the head. The first segment is the head frame from m_headBytesSent to its end. Later frames are added whole while the running total stays within a new public constant, SEND_BATCH_MAX_BYTES (65536). The head frame is always included, even when it alone is larger, so a single big frame is sent exactly as before. Every later frame contributes at least its 8 header bytes, and the head never has zero bytes left, because it is dequeued the moment its last byte goes out. So no empty segment can occur. The batch is always a prefix of the queue starting at m_headBytesSent. That property is what lets completion accounting work from byte counts alone.

completeSend becomes a walk over the transferred bytes. While bytes remain and the queue is not empty, the method compares them with what is left of the head frame. If they cover it, it dequeues the frame, resets m_headBytesSent to 0 and subtracts. Otherwise it advances m_headBytesSent and stops. If frames remain afterwards, it builds the next batch and returns true. If not, it pulses m_syncMessageTx for WaitForTxQueueEmpty and returns false, exactly as now. The warning about the kernel accepting only part of the data still fires when BytesTransferred is less than what was offered, with m_batchBytes as the total in place of the buffer length.

Here is a concrete case with three 5-byte messages, each a 13-byte frame. The first Send finds an empty queue and sends 13 bytes. While that send is pending the other two are enqueued. Today the completion dequeues the first frame and sends 13 bytes, then 13 more, for three socket operations in total. With the new lines the completion retires the first frame and offers both remaining frames as two segments totalling 26 bytes, for two operations. If the kernel accepts only 20 of those 26, the walk retires the second frame (13 bytes) and leaves m_headBytesSent at 7. The next batch then starts at offset 7 of the third frame with 6 bytes. A transfer of exactly 13 lands on a frame boundary, dequeues one frame and leaves m_headBytesSent at 0.

Send itself changes in two places. Building the first batch now has to read the queue, so it moves inside the existing lock, in the branch where the queue length became 1. That batch is simply the new frame, because m_headBytesSent is 0 whenever the queue is empty. The old SetBuffer call outside the lock goes away. The synchronous-completion loop keeps its shape. Its "unexpected" check compares BytesTransferred with m_batchBytes in place of args.Count, and it throws the same plain Exception.

Send args now never call SetBuffer. That matters because SocketAsyncEventArgs rejects a non-null Buffer while BufferList is set. AttachSocket creates fresh send args each time, so they start with neither set, and assigning a new list per batch is allowed. The receive args keep their single buffer untouched.

Close must forget any half-sent head frame along with the queue. Otherwise a later AttachSocket would start its first frame from a stale offset and corrupt the stream. So Close resets m_headBytesSent and m_batchBytes next to m_txQueue.Clear(), and its comment now says so. A completion that arrives after Close has cleared the queue now finds an empty queue, pulses and returns false. Before, it called Dequeue on an empty queue, which threw and reached EndWithError, whose Close call was then a no-op. The connection is closed either way, so the only visible effect is one fewer error log line in that race.

I considered keeping SetBuffer and only adding BufferList when more than one frame is queued. Switching between the two modes would require clearing one before setting the other on every transition. Using BufferList always keeps a single code path, and a one-segment list behaves like a plain buffer.

The TxCount statistic still adds BytesTransferred per completion, so its meaning is unchanged. The wire format is untouched: the same 8-byte headers produced by PackMessageSize, the same payloads, in queue order, with no gaps or repeats. ThreadFramedConnection uses the static PackMessageSize and UnpackMessageSize helpers, which I leave alone. Comments that described "the head frame" as the only thing in flight are updated: the m_txQueue summary, the Send summary, the _sendArgs_Completed summary and the completeSend summary.

A test should pin down that the byte stream a peer reads is identical for a burst of frames of mixed sizes, including one above SEND_BATCH_MAX_BYTES. It should also simulate partial transfers that end inside a header, inside a body and exactly on a frame boundary, and check that m_headBytesSent and the queue length match the worked numbers above. Finally, it should check that WaitForTxQueueEmpty still returns true once a batched backlog drains, and that Close during a pending batch leaves the next attached socket starting cleanly at offset 0.

@@ -29,6 +29,12 @@
         /// complement in 4 more bytes, so a corrupted or misaligned header can be detected.
         /// </summary>
         public const int LENGTH_PREFIX_BYTES = 8;
+        /// <summary>
+        /// Upper bound, in bytes, for one gathered send. The unsent part of the head frame is always
+        /// sent even when it alone is larger; further queued frames join the same socket call only
+        /// while the total stays within this limit.
+        /// </summary>
+        public const int SEND_BATCH_MAX_BYTES = 65536;
 
         private Socket m_socket;
         private SocketAsyncEventArgs m_receiveArgs;
@@ -44,10 +50,19 @@
         /// </summary>
         private object m_syncMessageTx = new object();
         /// <summary>
-        /// The head of the queue is the frame being sent right now; it is dequeued only after its
-        /// last byte has been transferred.
+        /// The frames at the head of the queue are the ones being sent right now, several at a time;
+        /// each is dequeued only after its last byte has been transferred.
         /// </summary>
         private Queue<Frame> m_txQueue = new Queue<Frame>();
+        /// <summary>
+        /// Bytes of the head frame already transferred by earlier sends. It is 0 whenever the queue
+        /// is empty.
+        /// </summary>
+        private int m_headBytesSent;
+        /// <summary>
+        /// Total bytes handed to the socket in the send that is currently in flight.
+        /// </summary>
+        private int m_batchBytes;
         /// <summary>
         /// Keeps its state between socket reads, because a frame can be split across reads and one
         /// read can hold several frames.
@@ -268,9 +283,12 @@
                 m_socket.Close();
                 IXLAVO.Logging.Log.Write(LogLevel.NOTICE, "Closed {0} local:{1}", GetLogPrefix(), LocalEndPoint);
 
-                // Pending frames are dropped and a half-read frame is discarded, so a later
-                // AttachSocket starts with an empty queue and a clean parser.
+                // Pending frames are dropped, a half-sent frame is forgotten and a half-read frame
+                // is discarded, so a later AttachSocket starts with an empty queue, sends from
+                // offset 0 and has a clean parser.
                 m_txQueue.Clear();
+                m_headBytesSent = 0;
+                m_batchBytes = 0;
                 m_msgParser.Reset();
 
                 if (m_receiveArgs != null) {
@@ -295,9 +313,9 @@
 
         /// <summary>
         /// The frame is built outside the lock. Only the caller that makes the queue length 1
-        /// starts sending; later callers just enqueue and completeSend picks their frames up in
-        /// order. Errors after sending has started are not thrown back to the caller; they close
-        /// the connection.
+        /// starts sending; later callers just enqueue and completeSend gathers their frames, several
+        /// per socket call, into the following sends in order. Errors after sending has started are
+        /// not thrown back to the caller; they close the connection.
         /// </summary>
         public void Send(byte[] buffer, int offset,int length, string toSendLogDesc) {
             Frame item = new Frame(buffer,offset,length, toSendLogDesc);
@@ -308,23 +326,25 @@
                     throw new NoRPCConnectionException();
                 }
                 m_txQueue.Enqueue(item);
-                if (1 == m_txQueue.Count)
+                if (1 == m_txQueue.Count) {
                     start = true;//start transmit msg thread
-                else
+                    PrepareSendBatch(m_sendArgs); //queue was empty, so the batch is just this frame
+                }
+                else {
                     start = false; //already started, will pick our new msg up when its time
+                }
                 CheckForTxQueueOverload();
             }
             // SendAsync returns false when it completed synchronously, and then Completed is not
             // raised, so those completions must be handled in this loop.
             if (start) {
-                m_sendArgs.SetBuffer(item.payload,0, item.payload.Length);
                 //Initiate first send, callback will start more
                 bool completedSync = !m_socket.SendAsync(m_sendArgs);
                 while (completedSync 
                     && m_sendArgs.BytesTransferred > 0 //completed send
                     && SocketError.Success == m_sendArgs.SocketError //Send succeeded
                     ) {
-                    if (m_sendArgs.BytesTransferred > m_sendArgs.Count) {
+                    if (m_sendArgs.BytesTransferred > m_batchBytes) {
                         throw new Exception(); //Unexpected
                     } else {
                         if(!completeSend(m_sendArgs))
@@ -375,9 +395,9 @@
         }
 
         /// <summary>
-        /// Raised only for sends that completed asynchronously. It keeps sending the current or
-        /// next frame until an operation goes pending, the queue empties, or an error or zero-byte
-        /// send ends the connection.
+        /// Raised only for sends that completed asynchronously. It keeps sending what is left of
+        /// the queued frames, several per socket call, until an operation goes pending, the queue
+        /// empties, or an error or zero-byte send ends the connection.
         /// </summary>
         private void _sendArgs_Completed(object sender, SocketAsyncEventArgs args) {
             try {
@@ -409,38 +429,68 @@
         }
 
         /// <summary>
-        /// Returns true when args has been set up for another send, either the rest of a partly
-        /// sent frame or the next queued frame, and false when the queue is now empty.
+        /// Returns true when args has been set up for another send, covering the rest of a partly
+        /// sent frame and the frames queued behind it, and false when the queue is now empty.
         /// </summary>
         private bool completeSend(SocketAsyncEventArgs args) {
             //Really did some data
             TxCount += args.BytesTransferred;
 
-            // Example: a 13-byte frame sent from offset 0 with 9 bytes transferred gives sentEnd
-            // 9, so the buffer is moved to offset 9 with 4 bytes left.
-            int sentEnd = args.Offset + args.BytesTransferred;
-            if (sentEnd < args.Buffer.Length) { //Only have sent part of the msg
-                Log.Write(LogLevel.WARNING, "{0} The kernel let us send only {1} of {2} bytes in one call", GetLogPrefix(), args.BytesTransferred, args.Buffer.Length);
-                args.SetBuffer(sentEnd, args.Buffer.Length - sentEnd);
-                return true;//so need to call send again with the remainder of the data
-            }
-            else {
-                lock (m_syncMessageTx) {
-                    // Removes the frame that was just finished; the next frame stays at the head
-                    // of the queue while it is being sent.
-                    m_txQueue.Dequeue();
-                    if (m_txQueue.Count > 0) {
-                        //Start next msg send
-                        Frame nextMsg = m_txQueue.Peek();
-                        args.SetBuffer(nextMsg.payload, 0, nextMsg.payload.Length);
-                        return true;//so need to call send again with the next msg
+            lock (m_syncMessageTx) {
+                if (args.BytesTransferred < m_batchBytes) { //Only have sent part of the batch
+                    Log.Write(LogLevel.WARNING, "{0} The kernel let us send only {1} of {2} bytes in one call", GetLogPrefix(), args.BytesTransferred, m_batchBytes);
+                }
+
+                // Walks the transferred bytes over the frames at the head of the queue. Example:
+                // a batch of two 13-byte frames with 20 bytes transferred removes the first frame
+                // and leaves m_headBytesSent at 7, so the next send starts at offset 7 of the
+                // second frame with 6 bytes left.
+                int transferred = args.BytesTransferred;
+                while (transferred > 0 && m_txQueue.Count > 0) {
+                    Frame head = m_txQueue.Peek();
+                    int headLeft = head.payload.Length - m_headBytesSent;
+                    if (transferred >= headLeft) {
+                        // The last byte of this frame went out, so it leaves the queue
+                        m_txQueue.Dequeue();
+                        m_headBytesSent = 0;
+                        transferred -= headLeft;
                     }
                     else {
-                        Monitor.Pulse(m_syncMessageTx); //unblock WaitForTxQueueEmpty
-                        return false; //nothing in queue
+                        m_headBytesSent += transferred;
+                        transferred = 0;
                     }
                 }
-            }
+
+                if (m_txQueue.Count > 0) {
+                    //Start next send with what is left of the head frame and the frames behind it
+                    PrepareSendBatch(args);
+                    return true;//so need to call send again
+                }
+                else {
+                    Monitor.Pulse(m_syncMessageTx); //unblock WaitForTxQueueEmpty
+                    return false; //nothing in queue
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points args at the unsent part of the head frame followed by as many whole queued
+        /// frames as fit in SEND_BATCH_MAX_BYTES, so several frames go out in one socket call.
+        /// Must be called with m_syncMessageTx held and a non-empty queue.
+        /// </summary>
+        private void PrepareSendBatch(SocketAsyncEventArgs args) {
+            List<ArraySegment<byte>> segments = new List<ArraySegment<byte>>();
+            int total = 0;
+            foreach (Frame frame in m_txQueue) {
+                int start = (0 == segments.Count) ? m_headBytesSent : 0;
+                int count = frame.payload.Length - start;
+                if (segments.Count > 0 && total + count > SEND_BATCH_MAX_BYTES)
+                    break; //the head frame is always sent, later frames only while they fit
+                segments.Add(new ArraySegment<byte>(frame.payload, start, count));
+                total += count;
+            }
+            m_batchBytes = total;
+            args.BufferList = segments;
         }
 
         /// <summary>
